The console window does not respect the size its user gives it. Drag it larger, and the next time the same work area is placed it goes back to the computed size. Drag it smaller, and nothing stops it before buttons on a button bar disappear, although the window is opened wide enough to show them all. A dragged size should survive the same work area being placed again, a maximized window should stay maximized, and dragging should stop while the tools still fit. Opening a different work area should still start at the size that shows everything.

LoadWork ends with a plain assignment, ClientSize = room, where room is the size that shows the work area and its tools. That is right the first time, when the window has no size worth keeping. It is wrong on every later call for the same work area, because the assignment never asks whether the user has changed the window in between.

Later calls are part of normal use. A work area holds its console in MainConsole and calls MainConsole.LoadWork(this) itself, probably whenever the tools it offers change. From the user's side the window then jumps back to its computed size as a result of something that has nothing to do with sizing.

The second half of the need is in the same method. It raises room to least, so the window opens wide enough for the longest button row and tall enough for the longest button column. That knowledge is then thrown away. No minimum goes to the form, so one drag undoes the care taken at opening and buttons go out of reach.

Take a work area of 800 by 600 with a button bar along the bottom, 60 high and needing 900 across. The sum is 800 by 660 and the minimum raises it to 900 by 660. The user drags the client area to 1200 by 800, and the work area is then placed again with an extra tool on the left, 200 wide. Today room becomes 1000 by 660 and the window shrinks to exactly that. What I want is 1300 by 800: the 300 and 140 the user added, on top of the new sum.

That example also decides what to remember. Keeping the absolute size, 1200 by 800, would be simpler, but the new left tool would then take its 200 out of the work area. Keeping the difference from the computed size lets the window follow its tools and still honour the user's choice. So _spare holds the difference, and it may be negative: from 900 by 660 dragged down to 900 by 500 it is minus 160 in height, and a new top bar of 40 gives 540.

The difference has to come from the user and not from the program's own sizing. OnResizeEnd suits this, since it is raised when a drag by the user finishes and not when ClientSize is assigned in code. It is also raised after a mere move, though. I therefore compare with _laidOut, the size the window really took, one axis at a time. A window the screen has cut short in height and the user has only widened then records nothing false about its height.

For the minimum I use least, raised to the space the tools themselves take, which is room less _workSize. In the example that is 900 by 60: the row of buttons stays whole and the bar keeps its height, while the work area may give way. Using the full computed size as the minimum would be stricter than the need, as it would forbid making the window smaller than it opens. The chosen minimum can never exceed the computed size, so a first placement still opens at the size it does today.

MinimumSize counts the window with its frame, while all these sums are client sizes, so the value goes through SizeFromClientSize. I also cap it at the working area of the screen, because a button row wider than a small screen should not force a window that cannot fit there. The screen is looked up from Bounds. Looking it up from the control would need the window handle, and creating that before the size is known could spoil the centred start position.

A form built on this class may have a minimum of its own. The value MinimumSize has before the first work area arrives is kept in _ownLeast, and the larger of the two applies on each axis. A minimum that some other code sets after the first placement would be overwritten at the next one. I think that is acceptable for a window whose size this method already governs. A derived form with a MaximumSize below the tools' minimum still has to be checked, as I do not treat that case.

Order matters between the two assignments. The minimum goes first, because the one left by a larger previous work area would otherwise hold the window back when a smaller one follows. _spare is cleared where _work takes the new work area, since a size chosen for one screen of controls says nothing about another. Opening a different work area in a normal window thus gives the computed size as before.

The maximized state needs its own answer. Today the assignment is made whatever the window state is, which gives a computed size to a window that is meant to fill the screen. I leave such a window alone and note that a sizing is due, and the same goes for a minimized one. When OnResize finds the window back to normal, the sizing runs. I post it with BeginInvoke so that the form can finish its own restoring first. If the window is maximized again before the posted call runs, the sizing simply marks itself due once more.

There is one exception to the waiting: a form set to start maximized whose handle does not exist yet. There the size is assigned at once, as it is now, so the form has a sensible size to return to. That is why the test asks for IsHandleCreated as well as the window state. This also applies to a different work area loaded into a maximized window: it now stays maximized and takes the new size on restore, which is a change a caller can notice.

I considered a switch to turn this behaviour on, and decided against it. Nobody gains from losing a dragged size or from a half-hidden button bar, and LoadWork keeps its signature, so the call from the work area compiles and behaves the same for a window nobody has touched. With _spare empty the new expression reduces to the computed size, because that is never below the minimum.

Tests should pin down the numbers above: 900 by 660 on the first placement, 1300 by 800 after the drag and the extra left tool, and a client width that cannot go below 900 on a screen that has the space. They should also cover a move without resizing, which must leave the next placement at the computed size, a second work area after a drag, and a maximized window that is restored after its tools have changed. Since OnResizeEnd is protected, a small derived form can call it after setting ClientSize to stand in for a drag.

@@ -17,6 +17,16 @@
     {
         private AreaWorkBase _work;
         private Size _workSize;
+        // The client size that shows everything, and the smallest one that still shows the tools.
+        private Size _room;
+        private Size _least;
+        // What the user's dragging adds to the room (or takes off), and the size the window had before it.
+        private Size _spare;
+        private Size _laidOut;
+        // The minimum the form had of its own, before any work area was placed.
+        private Size _ownLeast;
+        // Set while a maximized or minimized window has yet to be sized.
+        private bool _sizeDue;
 
         /// <summary>
         /// Creates an empty console.
@@ -37,7 +47,8 @@
 
         /// <summary>
         /// Places the work area, filling the window, and its tools on their sides; the window is
-        /// sized to show the work area as it is laid out and is captioned with its title.
+        /// sized to show the work area as it is laid out and is captioned with its title. Placing
+        /// the same work area again keeps what the user added to that size, or took off it.
         /// </summary>
         internal void LoadWork(AreaWorkBase work)
         {
@@ -48,7 +59,13 @@
                 {
                     Controls.Remove(_work);
                 }
+                else
+                {
+                    _ownLeast = MinimumSize;
+                }
                 _work = work;
+                // The size dragged for one work area says nothing about the next.
+                _spare = Size.Empty;
                 _workSize = work.Size;
                 // Controls that scale with the font here lay out past the designed size: the window shows them and their fields.
                 foreach (Control child in work.Controls)
@@ -90,8 +107,10 @@
                     least.Width = Math.Max(least.Width, bar.Width);
                 }
             }
-            room.Width = Math.Max(room.Width, least.Width);
-            room.Height = Math.Max(room.Height, least.Height);
+            // The work area may give way when the window is dragged smaller, the tools may not.
+            Size tools = room - _workSize;
+            _least = new Size(Math.Max(least.Width, tools.Width), Math.Max(least.Height, tools.Height));
+            _room = new Size(Math.Max(room.Width, least.Width), Math.Max(room.Height, least.Height));
             work.Dock = DockStyle.Fill;
             if (work.Parent != this)
             {
@@ -99,8 +118,70 @@
             }
             // Docking is laid out from the back: the work area in front takes what the tools leave.
             work.BringToFront();
-            ClientSize = room;
+            SizeToWork();
             ResumeLayout(true);
+        }
+
+        /// <summary>
+        /// Sizes the window to show everything, changed by what the user dragged, and keeps it from
+        /// being dragged too small for its tools. A maximized or minimized window is left as it is
+        /// until it is restored.
+        /// </summary>
+        private void SizeToWork()
+        {
+            _sizeDue = IsHandleCreated && WindowState != FormWindowState.Normal;
+            if (_sizeDue)
+            {
+                return;
+            }
+            Size window = SizeFromClientSize(_least);
+            // Looked up by bounds: asking by control would create the window before it has its size.
+            Size screen = Screen.FromRectangle(Bounds).WorkingArea.Size;
+            // The minimum goes first: the one left by a larger work area would hold the window back.
+            MinimumSize = new Size(
+                Math.Max(_ownLeast.Width, Math.Min(window.Width, screen.Width)),
+                Math.Max(_ownLeast.Height, Math.Min(window.Height, screen.Height)));
+            ClientSize = new Size(
+                Math.Max(_room.Width + _spare.Width, _least.Width),
+                Math.Max(_room.Height + _spare.Height, _least.Height));
+            _laidOut = ClientSize;
+        }
+
+        /// <summary>
+        /// Sizes a restored window whose work area was placed while it was maximized or minimized.
+        /// </summary>
+        protected override void OnResize(EventArgs e)
+        {
+            base.OnResize(e);
+            if (_sizeDue && WindowState == FormWindowState.Normal)
+            {
+                _sizeDue = false;
+                // Posted, so that the form finishes restoring itself first.
+                BeginInvoke(new MethodInvoker(SizeToWork));
+            }
+        }
+
+        /// <summary>
+        /// Remembers what the user's dragging added to the size that shows everything, or took off
+        /// it. A window that was only moved has nothing to remember.
+        /// </summary>
+        protected override void OnResizeEnd(EventArgs e)
+        {
+            base.OnResizeEnd(e);
+            if (_work == null || WindowState != FormWindowState.Normal)
+            {
+                return;
+            }
+            Size dragged = ClientSize;
+            if (dragged.Width != _laidOut.Width)
+            {
+                _spare.Width = dragged.Width - _room.Width;
+            }
+            if (dragged.Height != _laidOut.Height)
+            {
+                _spare.Height = dragged.Height - _room.Height;
+            }
+            _laidOut = dragged;
         }
 
         /// <summary>
